The billing confirmation dialog takes an e-mail text from the owning screen and promises that a "{0}" in it is replaced by the contact e-mail. Today any other brace in that text, such as a single "{" or a word in braces, makes reading the message fail with a format exception, so the dialog cannot present its text. The message should always be readable: every "{0}" becomes the contact e-mail, doubled braces still give a single one, and anything else in braces, including variants like "{0,10}", appears exactly as written. A missing text or e-mail must still be tolerated.

EmailConfirmationMessage passes the stored text straight to string.Format with Email as the only argument. The comment above it promises something much narrower: a "{0}" in the text is replaced by the contact e-mail. string.Format does that, but it also treats the whole text as a composite format string, and that brings rules nobody promised. A brace that opens nothing, a brace that closes nothing, a word in braces or an index above zero all end in a FormatException.

The text comes in through the constructor and is meant for a reader, not for a parser. Whoever writes or translates it sees only the documented "{0}" and has no reason to expect that a stray brace elsewhere matters. The failure also comes late: the constructor accepts the text without complaint, and the exception appears only when something reads the property. That is probably a binding in the dialog, so the user probably meets it at the moment of confirming a sale.

Take the text "Sent to {0} {optional}" with Email simply set to ann. Under the present line, string.Format replaces the first item, reaches "{optional}", finds no index there and throws, so there is no message at all. What I want is "Sent to ann {optional}". A plain "Sent to {0}" gives "Sent to ann" today and has to keep doing so.

The shortest remedy is a plain Replace of "{0}" by Email. It stops the exceptions, but it quietly changes texts that are correct today. Someone who knows string.Format may have doubled the braces to get a literal one, and "{{note}} {0}" currently shows as "{note} ann". With Replace it would show both pairs of braces. Worse, "{{0}}" currently gives a literal "{0}", while Replace would put the e-mail inside the braces. I don't want to trade one fault for another.

Catching the FormatException and falling back to the raw text is the other obvious route. It would hide the problem instead of solving it: one stray brace would cost the user the contact e-mail in the whole message, because the fallback would leave "{0}" unreplaced as well. The e-mail is the point of the sentence, so it has to be filled in even when the rest of the text holds odd braces.

So I read the text myself, with exactly the rules the dialog needs. Going from left to right, a "{0}" at the current position ends one literal part and starts the next; two equal braces in a row count as one literal brace; every other character is taken as it is. The text never changes after construction, while Email does: the owning screen sets it from the associated contact and again from the contact selected later. That makes it natural to cut the text once in the constructor and keep only the parts. The property then joins them with Email as the separator.

The order of the two tests does not matter, even for runs of braces, since no position can pass both. For "{{0}}" the first position holds "{{0", which is not the placeholder, so the doubled brace yields a single one and the scan moves on two characters; then "0" is copied and "}}" yields one brace, giving "{0}" as today. For "{{{0}}}" the first two braces collapse, the placeholder is recognised next, and the last two collapse, giving "{ann}", again as today. A lone brace at the very end needs a length check before looking at its neighbour, and then it is simply copied.

The missing values keep their current outcome. A null text is turned into an empty one, now in the constructor, and yields a single empty part, so the message is empty. A null Email works too, because string.Join treats a null separator as an empty string, just as string.Format prints a null argument as nothing. Several "{0}" in one text each receive the e-mail, since each one produces a further cut.

One difference for a text that works today is deliberate. string.Format also understands an alignment or a format suffix, so "{0,10}" currently pads the e-mail with spaces to ten characters. The comment never offered that, and padding makes little sense within a sentence; from now on it appears as written. I think it is unlikely that an owning screen relies on it, but the texts they pass should be checked for it. The comment on the property has to state the brace rules, so that this is clear to whoever supplies a text. IsValidEmail does not use the message and stays as it is.

A test should pin the message for a plain "{0}", for two of them, for a text without any, for "{{0}}" and "{{{0}}}", for a lone "{" at the end, for "{optional}" and "{1}", and for a null text and a null Email. It should also set Email twice on one dialog and read the message after each, because the parts are now prepared once and only the e-mail may vary.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Utils.Commands;
 using Fenmetor.BribeTec.Client.Core.ViewModels.Dialog;
@@ -15,7 +17,9 @@
     /// </summary>
     public class BillingDialogViewModel : BaseDialogViewModel
     {
-        private readonly string _emailConfirmationMessage;
+        private const string EmailPlaceholder = "{0}";
+
+        private readonly string[] _emailMessageParts;
         private readonly TelemetryEventId _telemetryEventId;
         private readonly EmailValidationRule<string> _emailRule = new EmailValidationRule<string>();
         private string _additionalSale;
@@ -27,7 +31,7 @@
 
         public BillingDialogViewModel(INavigationService navigationService, string emailConfirmationMessage, TelemetryEventId telemetryEventId)
         {
-            _emailConfirmationMessage = emailConfirmationMessage;
+            _emailMessageParts = SplitAtEmailPlaceholder(emailConfirmationMessage ?? string.Empty);
             _telemetryEventId = telemetryEventId;
             Category = CategoryType.BillingAndPayments;
         }
@@ -99,14 +103,51 @@
         }
 
         /// <summary>
-        /// The e-mail text of the owning screen; a "{0}" in it is replaced by the contact e-mail.
+        /// The e-mail text of the owning screen; each "{0}" in it is replaced by the contact e-mail.
+        /// A doubled brace gives a single one, any other brace is shown as it is written.
         /// </summary>
-        public string EmailConfirmationMessage => string.Format(_emailConfirmationMessage ?? string.Empty, Email);
+        public string EmailConfirmationMessage => string.Join(Email, _emailMessageParts);
 
         /// <summary>
         /// A recurring item sends its confirmation by e-mail, so it can be confirmed only with a
         /// well-formed contact e-mail. One-off items show no e-mail and need none.
         /// </summary>
         public bool IsValidEmail => !IsRecurring || (!string.IsNullOrWhiteSpace(Email) && _emailRule.Validate(Email));
+
+        /// <summary>
+        /// Cuts the text at each "{0}", so that joining the parts with an e-mail gives the message.
+        /// Doubled braces are reduced to one here; all other braces stay in the parts.
+        /// </summary>
+        private static string[] SplitAtEmailPlaceholder(string text)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, EmailPlaceholder, 0, EmailPlaceholder.Length) == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    index += EmailPlaceholder.Length;
+                    continue;
+                }
+
+                current.Append(text[index]);
+                index += IsDoubledBrace(text, index) ? 2 : 1;
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        private static bool IsDoubledBrace(string text, int index)
+        {
+            var character = text[index];
+            return (character == '{' || character == '}')
+                && index + 1 < text.Length
+                && text[index + 1] == character;
+        }
     }
 }
